A span's sea impact check compares a section modulus candidate with a web thickness candidate and reports only the governing one. When the two fail different checks, the other failure never reaches the span results or the transverse stiffener, so a designer may thicken the web and miss an inadequate section. Such a span should report the second failing result too. Spans without a hidden failure should report as they do today.

The sea impact method picks the result with the lowest RelZ and the result with the highest tw_req_gr, and lets the smaller reserve win. Only that winner, trvStiffenerSeaImpactResult, goes into stiffenerSpanSeaImpactResultList and into the container of prTrvStiffener. The two candidates describe different requirements, though, and may come from different result objects. Once one is chosen, nothing records whether the loser fails a check that the winner passes.

Take a section candidate with RelZ 90, Z_act_net 90, Z_req_net 100, tw_act_gr 10 and tw_req_gr 9, and a web candidate with tw_act_gr 10, tw_req_gr 12, Z_act_net 90 and Z_req_net 70. The web reserve is about 83.3 percent, so the web candidate governs and is the only entry stored today. Its own section numbers are fine, so the shortfall of 90 against 100 is lost. With the new lines the section candidate follows as a second entry with IsOK "No!", Z_isOK "No!" and tw_isOK "Yes". If its Z_req_net were 80 and its RelZ correspondingly above 100, it would pass both checks and the span would still give one entry.

I considered folding the second failure into the governing entry by setting its Z_isOK to "No!". That would leave an entry whose flag contradicts its own Z_req_net and Z_act_net, which is worse than a missing one. Always storing both candidates would be simpler, but it would add a row for nearly every span and bury the governing one. So I store the second candidate only when it fails a check that the governing entry passes. If both fail the web check and nothing else, the governing entry already tells that story.

The other candidate can be the very same object as the winner. Then it has the same values and flags, so the condition finds nothing new and no duplicate appears. I compare with the rounded tw_req_gr, as the governing check probably does, but write the rounded value and the flags back only when the entry is really stored, so an unreported result stays untouched. The governing entry is still added first, and trvStiffenerSeaImpactResult still refers to it afterwards. The signature does not change, so existing calls compile as they are. Two comments promise one sea impact entry per span or describe the outcome in those terms, and they have to be brought in line.

Callers will notice that a span can now contribute two sea impact entries to the list and to the stiffener. Whether anything downstream assumes one row per span still has to be checked. A test should pin down the example above, the reverse case where the section governs and the web failure comes second, a span where both candidates fail only the same check, and a span where one object is both candidates. It should also confirm that the governing entry comes first and that an unreported candidate keeps its tw_req_gr.

@@ -4,8 +4,9 @@
  * from pcStiffenerSpan and may set pass/fail flags. It then appends the results to a matching
  * list, forwards them to prTrvStiffener through its Add methods or ResultsContainer, or both. Loop
  * counters and current-item variables are passed by ref, so after a call they hold the last item
- * processed. For buckling, sea impact, ice and polar results a single governing entry is chosen
- * per span, and every method returns true.
+ * processed. For buckling, ice and polar results a single governing entry is chosen per span. Sea
+ * impact results also have one governing entry, followed by a second one when that fails a check
+ * the governing entry passes. Every method returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +198,11 @@
 		/// Chooses the governing sea impact result of the span from two candidates: the one with
 		/// the lowest RelZ and the one with the highest tw_req_gr. The web candidate's reserve is
 		/// taken as tw_act_gr/tw_req_gr in percent, and the lower of that and the section
-		/// candidate's RelZ wins, so the smaller reserve governs. If either lookup finds nothing,
-		/// no result is stored and trvStiffenerSeaImpactResult keeps whatever the caller passed in.
+		/// candidate's RelZ wins, so the smaller reserve governs. The other candidate is stored
+		/// after it only when it fails a check that the governing one passes;
+		/// trvStiffenerSeaImpactResult holds the governing result in both cases. If either lookup
+		/// finds nothing, no result is stored and trvStiffenerSeaImpactResult keeps whatever the
+		/// caller passed in.
 		/// </summary>
 		public static bool Get_span_sea_impact
 		(
@@ -252,6 +256,25 @@
 
 					stiffenerSpanSeaImpactResultList.Add(trvStiffenerSeaImpactResult);
 					prTrvStiffener.ResultsContainer.AddResult(trvStiffenerSeaImpactResult);
+
+					// The candidate that does not govern may still fail the other check. If both
+					// candidates are the same object, the flags agree and nothing more is stored.
+					StiffenerSeaImpactResult otherSeaImpactResult = object.ReferenceEquals(trvStiffenerSeaImpactResult, stiffenerSpanSeaImpactResultZreq)
+						? stiffenerSpanSeaImpactResultTwreq
+						: stiffenerSpanSeaImpactResultZreq;
+					bool otherFailsTw = otherSeaImpactResult.tw_req_gr.RoundToHalf() > otherSeaImpactResult.tw_act_gr;
+					bool otherFailsZ = otherSeaImpactResult.Z_req_net > otherSeaImpactResult.Z_act_net;
+					if ((otherFailsTw && trvStiffenerSeaImpactResult.tw_isOK == "Yes") ||
+						(otherFailsZ && trvStiffenerSeaImpactResult.Z_isOK == "Yes"))
+					{
+						otherSeaImpactResult.tw_req_gr = otherSeaImpactResult.tw_req_gr.RoundToHalf();
+						otherSeaImpactResult.IsOK = "No!";
+						otherSeaImpactResult.tw_isOK = otherFailsTw ? "No!" : "Yes";
+						otherSeaImpactResult.Z_isOK = otherFailsZ ? "No!" : "Yes";
+
+						stiffenerSpanSeaImpactResultList.Add(otherSeaImpactResult);
+						prTrvStiffener.ResultsContainer.AddResult(otherSeaImpactResult);
+					}
 				}
 
 			}
